When a chasing zombie reaches the spot where it last saw the player, it gives up on the same frame. It turns straight back to its patrol and heads for whichever waypoint it was walking to before the chase, which may be across the map. The inspector already exposes chaseWaitTime, but nothing uses it. The zombie should instead stand at the last sighting for chaseWaitTime seconds and look left and right. Then it should resume patrolling from the waypoint nearest to where it searched. A fresh sighting, or any other state change, should break off the search at once.

Today the chase lives in Moving. Each frame it sets the agent speed from lightControl, plays the walking animation, points nav.destination at enemySight.personalLastSighting and resumes the agent. Every four seconds it plays the chase groan. Last, it measures the distance to the sighting, and once that is below 0.5 it writes 0 into enemySight.playerInSight. On the next frame Update sees state 0 and calls Patrolling, which sends the agent to patrolWayPoints[wayPointIndex]. That index is wherever the patrol was interrupted. So the zombie ends a chase by turning on its heel and walking away, and it often walks toward a waypoint far from where it lost the player.

The class already has parts for something better that nothing uses. chaseWaitTime is public with a default of 5. chaseTimer is declared and never read or written. A designer who tunes chaseWaitTime in the inspector gets no effect, and that is the clearest sign of what is missing: a pause at the last sighting before the chase is dropped.

I want a search phase inside state 1 and not a new sight state. Enemy2Sight owns the integer states, and some other code probably compares against 0 to 3. Adding a 4 would mean teaching Enemy2Sight about it. Keeping the search inside state 1 also fits the way Update works. Update calls Moving every frame while the state is 1. So if the player is seen again, Enemy2Sight keeps writing 1 with a new personalLastSighting, and Moving sees the zombie is no longer within 0.5 of it.

Moving therefore computes the distance first. If it is under 0.5, it hands the frame to a new Search method and returns. Otherwise it cancels any search in progress and runs the chase exactly as it does now. The later distance check and its `playerInSight = 0` go away, and the declaration of distance moves to the top.

Search starts the first time it is called. It sets searchIs, zeroes chaseTimer, records the arrival rotation, stops the agent and sets ZombieStatus to 0 so the zombie stands. Each frame it advances chaseTimer and turns the zombie about the vertical axis relative to the arrival rotation. The turn angle is the sine of chaseTimer / chaseWaitTime × 2π times a new public searchSweepAngle. So over one search the zombie looks to one side, then the other, and ends facing where it arrived. The turn matters beyond looks: Enemy2Sight probably tests the player against the zombie's forward, so sweeping the head widens what the zombie can notice while it waits. When chaseTimer reaches chaseWaitTime, Search snaps the rotation back to the arrival heading and ends the search.

The agent could undo that turning. A stopped NavMeshAgent with updateRotation on probably still writes the transform's rotation. So Search saves nav.updateRotation, turns it off for the search, and the shared teardown restores the saved value instead of assuming true.

I considered two alternatives. One is moving the agent through a few random points around the sighting. That depends on the navmesh around each spot, which this class knows nothing about. The other is a fixed-speed spin, but it leaves the zombie facing an arbitrary way when it gives up. The sine sweep is predictable, needs no navmesh query, and finishes where it started.

Ending the search is where the patrol fix belongs. Before writing state 0, the end step picks the waypoint nearest to the zombie's current position. It does this only when patrolWayPoints is not empty, because with no waypoints Update falls through to Stop and there is no index to choose. It resets patrolTimer so a stale wait count does not carry over. A zombie that lost the player near waypoint 3 now walks to waypoint 3, not back to waypoint 0 from before the chase. Setting state 0 still causes the state-change reset in Update on the next frame. The timer jumps to 10, the clip is cut, and the patrol groan plays at once, as it does today when Moving sets 0.

Cancelling is the shared teardown. It clears searchIs, zeroes chaseTimer, restores updateRotation and resumes the agent. It does not restore the arrival rotation, because a cancel usually means the zombie has just spotted something in its current heading. Cancel runs in three cases: in Moving when the sighting has moved away, at the end of a full search, and in Update when the sight state changes mid-search. The last case covers a jump to 2 or 3, or 1 being rewritten after a veer. Resuming in the teardown matters for state 2. BackMoving only calls nav.Resume when the player is looking at the zombie within 9 units. Without the resume here, a zombie stopped for a search could stand frozen through a veer. For a jump to 3, Attack resumes the agent itself, so the extra resume is harmless.

Sounds during the search use the shared timer. Because the state stays 1, that timer is not reset on arrival. It keeps counting from the chase and plays the idle groan, zombieAudio[0], every four seconds, like Stop does, instead of the chase groan. Search uses only indices 0 and the existing ones, so the four-clip requirement does not change.

Here is an example with chaseWaitTime at 5 and searchSweepAngle at 70. Today, on the frame the zombie comes within 0.5 of the sighting, the state becomes 0. On the next frame it is walking at 5.4 toward its old waypoint. With the change, it stands there. At chaseTimer 1.25 the sine is 1 and it faces 70 degrees to the right of its arrival heading. At 3.75 it faces 70 degrees to the left. At 5 it is back on its arrival heading and the state becomes 0, with wayPointIndex set to the nearest waypoint. If the player steps into view at 2 seconds and Enemy2Sight moves personalLastSighting 6 units away, the next Moving call finds a distance of 6. It cancels the search, resumes the agent and chases at 2.7 or 3.51 as before.

There are two edge cases. If chaseWaitTime is 0 or negative, the sweep would divide by zero, so the turn is skipped and the search ends on its first frame. That matches today's instant give-up. If the nearest waypoint is itself within 0.5 of the search spot, Patrolling's own rule applies: it waits patrolWaitTime there and then moves to the next index.

The class header has to change, because it says Moving sets 0 on reaching the sighting. chaseWaitTime and chaseTimer get short summaries, and the new search fields are documented next to them. The moveSpeed summary stays true because the chase speeds do not change.

A test should place a zombie with a fixed last sighting at its feet and step frames. It should check that playerInSight stays 1 until chaseWaitTime has passed and then becomes 0, and that the rotation after the search equals the rotation before it. A second test should move the sighting away mid-search and check that searchIs clears and the agent is resumed. A third should put the zombie beside the last of several waypoints and check that wayPointIndex points there after the search.

@@ -1,11 +1,14 @@
 /*
  * Drives a zombie's navigation, animation and sounds from the integer state that Enemy2Sight
  * writes into playerInSight. In that state, 0 patrols the waypoints or stands still, 1 chases to
- * the last sighting, 2 veers away to a point beside the player, and 3 starts a one-time attack.
- * Update reads the state each frame, and the handlers also write it back: Moving sets 0 on
- * reaching the sighting, and BackMoving sets 1 after two seconds. A single timer, reset whenever
- * the state changes, paces the groan clips in every handler. Once Attack has run, or
- * GameController reports the stage clear, Update does nothing more.
+ * the last sighting and then searches there, 2 veers away to a point beside the player, and 3
+ * starts a one-time attack. Update reads the state each frame, and the handlers also write it
+ * back: Moving sets 0 once the zombie has stood at the sighting for chaseWaitTime seconds,
+ * sweeping its gaze to either side, and BackMoving sets 1 after two seconds. Patrolling then
+ * picks up at the waypoint nearest to where the search ended, and a fresh sighting or any
+ * change of state breaks the search off at once. A single timer, reset whenever the state
+ * changes, paces the groan clips in every handler. Once Attack has run, or GameController
+ * reports the stage clear, Update does nothing more.
  */
 using UnityEngine;
 
@@ -37,12 +40,39 @@
     float moveSpeed = 2.7f;
     public float patrolSpeed = 2.2f;
     public float chaseSpeed = 5f;
+    /// <summary>
+    /// Seconds the zombie searches at the last sighting before it gives up the chase; zero or less
+    /// gives up on arrival.
+    /// </summary>
     public float chaseWaitTime = 5f;
     public float patrolWaitTime = 0.2f;
 
+    /// <summary>
+    /// Degrees the zombie turns to either side of its arrival heading while searching.
+    /// </summary>
+    public float searchSweepAngle = 70f;
+
+    /// <summary>
+    /// Time spent searching at the current sighting; the search ends when it reaches chaseWaitTime.
+    /// </summary>
     float chaseTimer;
     float patrolTimer;
     int wayPointIndex;
+
+    /// <summary>
+    /// True while the zombie stands at the last sighting and looks around.
+    /// </summary>
+    bool searchIs;
+
+    /// <summary>
+    /// Heading on arrival at the sighting; the sweep turns about it and a full search ends on it.
+    /// </summary>
+    Quaternion searchStartRotation;
+
+    /// <summary>
+    /// The agent's updateRotation before the search, given back when the search ends.
+    /// </summary>
+    bool searchUpdateRotation;
 
 	Animator anim;
 
@@ -107,6 +137,12 @@
                 beforePlayerInSight = enemySight.playerInSight;
 
 				audio.Stop();
+
+                // A search belongs to one chase, so any change of state drops it where it stands.
+                if (searchIs)
+                {
+                    CancelSearch();
+                }
 
 		    }
 
@@ -261,6 +297,22 @@
     }
 
 	void Moving(){
+        float distance = Vector3.Distance(transform.position, enemySight.personalLastSighting);
+
+        // Within half a unit of the last sighting the chase turns into a search; Search sets state
+        // 0 after chaseWaitTime seconds, which sends Update back to patrolling or stopping.
+        if (distance < 0.5f)
+        {
+            Search();
+            return;
+        }
+
+        // A sighting that has moved away from the search spot resumes the chase at once.
+        if (searchIs)
+        {
+            CancelSearch();
+        }
+
         // Chase speed rises by 30 percent when lightControl is non-zero, so 2.7 becomes 3.51.
         if(Singleton<DataManager>.Instance.lightControl == 0)
 	    {
@@ -284,15 +336,89 @@
 
             timer = 0;
         }
-        float distance = Vector3.Distance(transform.position, enemySight.personalLastSighting);
-
-        // Within half a unit of the last sighting the chase ends, and state 0 sends Update back to
-        // patrolling or stopping.
-        if (distance < 0.5f)
-        {
-            enemySight.playerInSight = 0;
-        }
 	}
+
+    void Search()
+    {
+        if (!searchIs)
+        {
+            searchIs = true;
+            chaseTimer = 0f;
+            searchStartRotation = transform.rotation;
+
+            // The stopped agent must not turn the zombie back while it looks around.
+            searchUpdateRotation = nav.updateRotation;
+            nav.updateRotation = false;
+            nav.Stop();
+            anim.SetInteger("ZombieStatus", 0);
+        }
+
+        chaseTimer += Time.deltaTime;
+
+        // One full sweep over chaseWaitTime: out to searchSweepAngle on one side, across to the
+        // other, and back to the arrival heading as the search ends.
+        if (chaseWaitTime > 0f)
+        {
+            float sweep = Mathf.Sin(chaseTimer / chaseWaitTime * 2f * Mathf.PI) * searchSweepAngle;
+            transform.rotation = searchStartRotation * Quaternion.Euler(0f, sweep, 0f);
+        }
+
+        timer += Time.deltaTime;
+
+        if (timer >= 4.0f)
+        {
+            audio.PlayOneShot(zombieAudio[0], 1);
+            timer = 0;
+        }
+
+        if (chaseTimer >= chaseWaitTime)
+        {
+            EndSearch();
+        }
+    }
+
+    void EndSearch()
+    {
+        transform.rotation = searchStartRotation;
+        CancelSearch();
+
+        // The patrol resumes from the waypoint nearest the search spot rather than the one the
+        // zombie was heading for before the chase.
+        if (patrolWayPoints.Length > 0)
+        {
+            wayPointIndex = NearestWayPointIndex();
+            patrolTimer = 0f;
+        }
+
+        enemySight.playerInSight = 0;
+    }
+
+    void CancelSearch()
+    {
+        searchIs = false;
+        chaseTimer = 0f;
+        nav.updateRotation = searchUpdateRotation;
+        nav.Resume();
+    }
+
+    int NearestWayPointIndex()
+    {
+        int nearest = 0;
+        float nearestDistance = Vector3.Distance(transform.position, patrolWayPoints[0].position);
+
+        for (int i = 1; i < patrolWayPoints.Length; i++)
+        {
+            float distance = Vector3.Distance(transform.position, patrolWayPoints[i].position);
+
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
 	
 	void Patrolling()
 	{
